Saving a setting changes the encoding of the INI file. A file that starts with a byte order mark, such as a UTF-16 file in the form Windows itself writes for Unicode profiles, is read correctly. Any write then saves it back as UTF-8 with no mark. A UTF-8 file with a mark also loses the mark. Other programs that read the same file, such as the game reading its own settings, may then misread non-ASCII values or reject the file. A write should keep the file in the encoding it already has. Files without a mark, and new files, should behave as they do today.

Both public methods go through Load, which returns the lines of the file from File.ReadAllLines, or an empty list when the file does not exist. Write changes one line, inserts one, or appends a section. It then saves the whole list with File.WriteAllLines using the overload that takes no encoding. The summary of Write promises that every other line stays as it was. That holds for the text of the lines but not for the bytes of the file.

The cause is an asymmetry in the standard library. File.ReadAllLines looks for a byte order mark and decodes UTF-8, UTF-16 little and big endian, and UTF-32 according to it, falling back to UTF-8 when there is none. File.WriteAllLines without an encoding always writes UTF-8 with no mark. Reading is therefore correct for every marked file, but Write quietly converts whatever it read into plain UTF-8.

Take a settings file that starts with the bytes FF FE and holds "[Options]" and "option_06=0" in UTF-16. Today Write ("Options", "option_06", "1") loads the two lines correctly and replaces the second. It then writes "[Options]" and "option_06=1" as single bytes, starting with 5B, with no mark and at about half the size. A reader that relies on the mark to tell Unicode from ANSI now treats the file as ANSI. ASCII keys still work, but any non-ASCII value, such as a screenshot folder path under the Client section, comes back garbled. A UTF-8 file with the EF BB BF mark keeps its text but loses the mark. For a program that checks the mark, that is the same kind of change.

The fix is to remember the encoding while loading and write with it. Load becomes Load (out Encoding encoding). It reads through a StreamReader built with byte order mark detection on and a fallback of new UTF8Encoding (false). It collects lines with ReadLine, which splits lines exactly as File.ReadAllLines does, and after reading it reports reader.CurrentEncoding. For a marked file that is the encoding the mark names, and those encodings carry a preamble, so File.WriteAllLines (this.path, lines, encoding) writes the same mark back. For an unmarked file CurrentEncoding stays the fallback. UTF-8 without a mark is what the parameterless WriteAllLines produces today, so such files come out byte for byte as before.

I pass the encoding out of Load rather than keep it in a field. A field would be shared between calls and could be stale if another program rewrote the file between a Read and a Write. It would also make Read change the object's state. Read takes the out value and ignores it, and Write takes it straight from the load it is about to save. I also decide against always writing UTF-16 or always writing a mark. That would impose a format on files the program does not own, and config.ini and the UiCommon file may well use different encodings. Preserving what is there is the only choice that cannot break a file that works today.

When the file does not exist, Load returns an empty list and leaves the fallback encoding in place. Write then creates the file as UTF-8 without a mark, exactly as now. An empty but existing file gives no lines. The reader still tries a first read, so CurrentEncoding is still meaningful: a file holding only a mark keeps it, and a zero-byte file gets the fallback.

Files without a mark that were saved in an ANSI code page are decoded as UTF-8, as File.ReadAllLines decodes them today. Guessing a code page is out of scope for this change, and the note in the comments should claim nothing about it. I also leave the line terminators and the final newline to WriteAllLines as before. Only the encoding is in question here.

Read's results do not change at all. The same lines come back in the same order from the same decoding rules, so every existing call keeps its value: "1" for option_06 after a write, "30" for option_04, and the CapPath string. The signatures of Read, Write and the constructor stay the same. The only visible difference for callers is the bytes Write produces for marked files. The class summary and the Write summary should say that the encoding is kept, and Load gets a summary describing its out parameter. The change also needs a using for System.Text, since Encoding and UTF8Encoding live there.

Tests should pin down four things. First, write a file with Encoding.Unicode, call Write, and assert that the first two bytes are still FF FE and that File.ReadAllText with Encoding.Unicode shows the new value. Second, do the same with Encoding.UTF8 and assert that the three-byte mark survives. Third, write an unmarked file and assert that its first byte is still the bracket, 5B, with no mark added. Fourth, writing to a missing file should still create UTF-8 without a mark. Read on the UTF-16 file should return the same value before and after the fix, which confirms that reading was never the problem.

With the new lines, the example above goes through the same replacement, but the list is saved with Encoding.Unicode. The file still starts with FF FE, and "option_06=1" is stored as two bytes per character. Anything that read the file correctly before our write still reads it correctly after.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Autoupdate {
     /// <summary>
     /// A Windows INI file, read and written in managed code. Section and key names match without
-    /// regard to case, and a relative path resolves against the current directory.
+    /// regard to case, and a relative path resolves against the current directory. A file that starts
+    /// with a byte order mark is written back in the encoding that mark names; any other file, and a
+    /// new one, is written as UTF-8 without a mark.
     /// </summary>
     public class INIFile {
         private string path;
@@ -18,7 +21,8 @@
         /// The value of the key in the section, or "" when the file, the section or the key is missing.
         /// </summary>
         public string Read (string section, string key) {
-            List<string> lines = this.Load ();
+            Encoding encoding;
+            List<string> lines = this.Load (out encoding);
             int end;
             int index = this.Find (lines, section, key, out end);
             if (index < 0) {
@@ -29,10 +33,12 @@
 
         /// <summary>
         /// Replaces the value where the key stands, else adds the key at the end of its section, else
-        /// adds the section at the end of the file. Every other line stays as it was.
+        /// adds the section at the end of the file. Every other line stays as it was, and the file
+        /// keeps the encoding it was read in.
         /// </summary>
         public void Write (string section, string key, string value) {
-            List<string> lines = this.Load ();
+            Encoding encoding;
+            List<string> lines = this.Load (out encoding);
             int end;
             int index = this.Find (lines, section, key, out end);
             string line = key + "=" + value;
@@ -44,14 +50,28 @@
                 lines.Add ("[" + section + "]");
                 lines.Add (line);
             }
-            File.WriteAllLines (this.path, lines);
+            File.WriteAllLines (this.path, lines, encoding);
         }
 
-        private List<string> Load () {
+        /// <summary>
+        /// The lines of the file, or none when it is missing. encoding is the one the file's byte order
+        /// mark names, or UTF-8 without a mark when the file has no mark or does not exist, so that
+        /// Write saves the file the way it found it.
+        /// </summary>
+        private List<string> Load (out Encoding encoding) {
+            encoding = new UTF8Encoding (false);
+            List<string> lines = new List<string> ();
             if (! File.Exists (this.path)) {
-                return new List<string> ();
+                return lines;
             }
-            return new List<string> (File.ReadAllLines (this.path));
+            using (StreamReader reader = new StreamReader (this.path, encoding, true)) {
+                string line;
+                while ((line = reader.ReadLine ()) != null) {
+                    lines.Add (line);
+                }
+                encoding = reader.CurrentEncoding;
+            }
+            return lines;
         }
 
         /// <summary>
